The versus mode test puts only one other player in the arena. A hero's kill is checked to reach that rival and nothing more, so the test would still pass if kills went to just one of several arena members, or to every player connected to the server, whatever arena they had joined. Please cover an arena with more than two players and a second arena in use at the same time: a kill must reach every other member, outsiders must not receive it, and monsters sent in the other arena must not turn up in the hero's level. Every existing check has to stay.

The versus test talks to the stand-in server through one hand-built TcpClient. It sends "JOIN Rival arena", lets the game join through the VS menu, resends "MONSTER Rival green_slime" until such a monster appears in the level, and then expects the next line on that connection to be "MONSTER Versusmans scrobold" once the hero has killed a scrobold. That is a good check of the path in both directions, but only for two players.

With two players, the word arena in the test's name carries almost no weight. Suppose kills were handed to the first other member only. The rival is the only other member, so it reads "MONSTER Versusmans scrobold" and the test passes. Suppose instead kills went to every open connection. The rival reads the same line and the test passes again. Both faults need more people connected before they can show.

So I want two more roles: a witness in the same arena as the rival, and somebody in a different arena. The outside arena needs two players, not one. A lone outsider who hears nothing proves little, because its JOIN may simply not have been handled yet. If the stranger and the neighbour can be shown talking to each other first, silence about the hero's kill means something.

Four connections built the way the present one is would repeat the reader, the writer, the line ending and the timeout four times. I prefer a small nested class beside the stand-in server's, holding the name, the client and both ends of the stream. It joins in its constructor, composes the MONSTER line from its own name, and closes the client when disposed. The text on the wire stays exactly as it is: "JOIN Rival arena" and "MONSTER Rival green_slime" for the rival.

I considered a separate test and decided against it. It would need its own server, its own game, the same walk from the academy into the dungeon and the same cleanup, only to reach the point where the present test already has a connected hero and a rival. Extending the scenario at that point keeps the cost down, and the existing assertions remain on the way there.

The order of joining matters. The test picks its arena with Down, Down, Enter and then asserts that the name is "arena". A second arena existing at that moment could probably change what those key presses select. I therefore let the witness, the stranger and the neighbour connect only after the hero has joined and the rival's slime has arrived, so the menu is used in the same situation as today.

The next difficulty is timing. A constructor that has written JOIN says nothing about whether the server has acted on it, and separate connections may be served in any order. The present test solves the same problem for the hero by resending up to 100 times, 100 ms apart. I use that pattern between two players: one sends a green_slime until the other has unread bytes, and the test fails if that never happens. For the witness and the rival this shows the witness is in the arena, and for the stranger and the neighbour it shows both are in theirs.

Resending leaves copies behind, so the first line read after the kill may be another greeting. I do not want a read that skips anything it dislikes, because that could hide a real fault. The read takes one exact line to pass over and returns the first line that differs from it. The rival passes over "MONSTER Witness green_slime" only. If the monster the rival sent were wrongly sent back when the hero kills it, the line would carry the hero's name with green_slime, which differs, so the assertion fails as it does now. An echo of the rival's own line would fail too.

For the witness the line to pass over is "MONSTER Rival green_slime". Those were sent before the witness joined and each is followed by a 100 ms pause, so probably none reaches it, but a slow server could still have one in hand. Passing over that exact line costs nothing and hides nothing about the kill.

To prove that the neighbour does not get the kill, I could wait for a read to time out, but that spends the full 5 seconds on every good run and leans on an exception as the passing result. A marker is better. After the kill has been read by the rival and the witness, the stranger sends a scrobold, and the neighbour's next line past the greetings must be "MONSTER Stranger scrobold". If the kill had leaked, "MONSTER Versusmans scrobold" would normally be ahead of it and the comparison would fail with both texts in the message.

Taking concrete values, imagine the server passes each kill to all connections. Under the present lines the rival reads "MONSTER Versusmans scrobold", which equals the expected text, and the test is green. Under the new lines the rival and the witness read that text and pass, then the neighbour reads "MONSTER Versusmans scrobold" where "MONSTER Stranger scrobold" is expected, and the test is red. If instead only the rival is served, the witness's read gives up after the 5 second receive timeout and the test fails there.

The opposite direction deserves a check as well, since the game reads from the server too. The stranger's marker is a scrobold, while the rival and the witness send only green slimes, so a scrobold in the level carrying the vsmode_no_replicate flag could only have come from the other arena. The hero's own victim is also a scrobold, but it must lack the flag, because its death is sent out. After the marker has reached the neighbour I allow another 100 ms, let the game process and spawn what it has, and assert there is none. This remains a check with a bounded wait: a leak arriving later than that would slip through, but it cannot fail a correct run.

The assumption I rely on is that the server keeps arenas apart by the last word of JOIN and relays the MONSTER line unchanged. The present expectations make that probable, since a line of the same shape travels both ways, but it still has to be checked against the stand-in. If it does not hold, the new assertions should say so, and the stand-in is what needs attention.

Nothing changes for the cleanup at the end of the test. The extra players live in using blocks nested inside the rival's, so they are closed before the rival and before the arena and port are cleared. The 5 second receive timeout now applies from the moment of connecting instead of just before the one read, which is harmless because nobody reads earlier. The opening comment should also say that monsters travel between the players of one arena, as that is now what the test pins down.

@@ -1,7 +1,8 @@
 /*
  * Tests features whose state lives outside the save slot or on a server: a look unlocked into
  * settings.ini, the Pay2Lose offer and menu with and without its purchase check, and versus mode
- * trading monsters over TCP. StandInServer starts a separate server executable on a loopback port
+ * trading monsters over TCP between the players of one arena, the others being ArenaPlayers.
+ * StandInServer starts a separate server executable on a loopback port
  * picked at startup. Each test points the game's static server address or VS port at that server.
  * The finally blocks restore every static a test changes and the settings file text, because the
  * next test's game uses the same statics and files.
@@ -91,6 +92,61 @@
         /// </summary>
         static string SettingsFile { get { return Path.Combine(dmUtilities.GetBaseDirectory(), "settings.ini"); } }
 
+        // Another player of a versus arena: a plain TCP client that trades lines with
+        // stubs/VSServer under its own name, until disposed.
+        class ArenaPlayer : IDisposable
+        {
+            readonly string name;
+            readonly TcpClient client;
+            readonly StreamReader fromServer;
+            readonly StreamWriter toServer;
+
+            /// <summary>
+            /// Connects and asks to join the arena. The server may not have handled the request yet
+            /// when the constructor returns.
+            /// </summary>
+            public ArenaPlayer(StandInServer server, string name, string arena)
+            {
+                this.name = name;
+                client = new TcpClient("127.0.0.1", server.Port);
+                // ReadLine gives up after 5 seconds instead of blocking the run.
+                client.ReceiveTimeout = 5000;
+                // Reader and writer share the client's stream. AutoFlush and a "\n" line ending
+                // send each line as soon as it is written.
+                fromServer = new StreamReader(client.GetStream());
+                toServer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
+                toServer.WriteLine("JOIN " + name + " " + arena);
+            }
+
+            /// <summary>
+            /// Only meaningful before the first read, because the reader buffers what it takes from
+            /// the client.
+            /// </summary>
+            public bool HasUnreadBytes { get { return client.Available > 0; } }
+
+            public void SendMonster(string archetype)
+            {
+                toServer.WriteLine("MONSTER " + name + " " + archetype);
+            }
+
+            /// <summary>
+            /// The first line that is not the given one. Only exact copies of that line are passed
+            /// over, so anything unexpected is returned to the caller's assertion.
+            /// </summary>
+            public string ReceiveLinePast(string repeated)
+            {
+                string line = fromServer.ReadLine();
+                while (line == repeated)
+                    line = fromServer.ReadLine();
+                return line;
+            }
+
+            public void Dispose()
+            {
+                client.Close();
+            }
+        }
+
         [Fact]
         public void AFullyEvolvedAlchemyLabUnlocksTheChemistressLookForTheNextHero()
         {
@@ -242,6 +298,27 @@
                 dmVSMode.HandleInput(new List<ActionButton> { action });
         }
 
+        /// <summary>
+        /// Sends green slimes from one player until the other has received something, which shows
+        /// that the server has put both in the same arena. The receiver may be left with several
+        /// copies of the line.
+        /// </summary>
+        static void WaitUntilHeard(ArenaPlayer sender, ArenaPlayer receiver)
+        {
+            // Up to 100 tries, 100 ms apart.
+            for (int i = 0; i < 100 && !receiver.HasUnreadBytes; i++)
+            {
+                sender.SendMonster("green_slime");
+                Thread.Sleep(100);
+            }
+            Assert.True(receiver.HasUnreadBytes);
+        }
+
+        /// <summary>
+        /// The hero shares "arena" with Rival and Witness, while Stranger and Neighbour play in
+        /// "elsewhere" on the same server. Monsters must reach everybody in the sender's arena and
+        /// nobody in the other one.
+        /// </summary>
         [Fact]
         public void VersusMonstersTravelBetweenThePlayersOfAnArena()
         {
@@ -263,16 +340,10 @@
                     // begin_vsgame turns on infinite dungeon mode; finally turns it off again.
                     Assert.True(dmFiniteDungeon.bInfiniteDungeonMode);
 
-                    // The other player of the arena, and this one joining it through the VS menu.
-                    using (TcpClient rival = new TcpClient("127.0.0.1", server.Port))
+                    // The first other player, in the arena that the VS menu choice below must also
+                    // select.
+                    using (ArenaPlayer rival = new ArenaPlayer(server, "Rival", "arena"))
                     {
-                        // Reader and writer share the client's stream. AutoFlush and a "\n" line
-                        // ending send each line as soon as it is written.
-                        StreamReader fromServer = new StreamReader(rival.GetStream());
-                        StreamWriter toServer = new StreamWriter(rival.GetStream()) { AutoFlush = true, NewLine = "\n" };
-                        // Joins as player Rival in the arena that the VS menu choice below must
-                        // also select.
-                        toServer.WriteLine("JOIN Rival arena");
                         game.ParseConsoleCommand("vsmenu");
                         VSMenu(ActionButton.Down, ActionButton.Down, ActionButton.Enter);
                         Assert.Equal("arena", dmVSMode.ArenaName);
@@ -283,21 +354,45 @@
                         // incoming messages and spawns any monsters that arrived.
                         for (int i = 0; i < 100 && sent() == null; i++)
                         {
-                            toServer.WriteLine("MONSTER Rival green_slime");
+                            rival.SendMonster("green_slime");
                             Thread.Sleep(100);
                             dmVSMode.ProcessMessages();
                             dmVSMode.SpawnAllVSMonsters();
                         }
                         Assert.Equal("green_slime", sent().ArchetypeName);
 
-                        // A monster this hero kills reaches the rival; a sent one is not sent back.
-                        sent().Died(game.dungeonMans);
-                        dmMonster victim = (dmMonster)level.SpawnCreature(level.GetFreeSpaceInLevel(), "scrobold", -1);
-                        victim.Died(game.dungeonMans);
-                        // ReadLine gives up after 5 seconds instead of blocking the run.
-                        rival.ReceiveTimeout = 5000;
-                        // The line holds MONSTER, the killing hero's name, then the archetype.
-                        Assert.Equal("MONSTER Versusmans scrobold", fromServer.ReadLine());
+                        // The others join only now, so the menu choice above is made while "arena"
+                        // is the only arena.
+                        using (ArenaPlayer witness = new ArenaPlayer(server, "Witness", "arena"))
+                        using (ArenaPlayer stranger = new ArenaPlayer(server, "Stranger", "elsewhere"))
+                        using (ArenaPlayer neighbour = new ArenaPlayer(server, "Neighbour", "elsewhere"))
+                        {
+                            // Everybody is known to be in place before the kill, so a player who
+                            // misses it was left out and not merely late.
+                            WaitUntilHeard(witness, rival);
+                            WaitUntilHeard(stranger, neighbour);
+
+                            // A monster this hero kills reaches the whole arena; a sent one is not
+                            // sent back.
+                            sent().Died(game.dungeonMans);
+                            dmMonster victim = (dmMonster)level.SpawnCreature(level.GetFreeSpaceInLevel(), "scrobold", -1);
+                            victim.Died(game.dungeonMans);
+                            // The line holds MONSTER, the killing hero's name, then the archetype.
+                            Assert.Equal("MONSTER Versusmans scrobold", rival.ReceiveLinePast("MONSTER Witness green_slime"));
+                            Assert.Equal("MONSTER Versusmans scrobold", witness.ReceiveLinePast("MONSTER Rival green_slime"));
+
+                            // The stranger's scrobold marks the end of what the neighbour may have
+                            // received; the hero's kill would stand before it.
+                            stranger.SendMonster("scrobold");
+                            Assert.Equal("MONSTER Stranger scrobold", neighbour.ReceiveLinePast("MONSTER Stranger green_slime"));
+
+                            // Nor does that scrobold enter this hero's level. The arena's own
+                            // players sent only slimes, and the victim above was not a sent one.
+                            Thread.Sleep(100);
+                            dmVSMode.ProcessMessages();
+                            dmVSMode.SpawnAllVSMonsters();
+                            Assert.DoesNotContain(game.allActors.OfType<dmMonster>(), m => m.GetScriptVar_String("vsmode_no_replicate") == "true" && m.ArchetypeName == "scrobold");
+                        }
                     }
                 }
                 finally
